When a working session is loaded from a row that has NULL in a mandatory column, the failure is a bare cast error that names neither the column nor the session, and the object is left half filled. Loading should report which session is affected and every mandatory column that is NULL, and leave the object untouched. The exception type must stay the same for existing callers.

Load casts its mandatory columns straight from the row, for example `(int)dr["WSE_WOT_Id"]`. If that cell holds DBNull, the cast throws an InvalidCastException whose text speaks only of the cast, never of the column or the record. The comment in the method lists seven such columns, so whoever reads the error has seven candidates and no row to look at. Delivery and Vehicle each keep a list of WorkingSession objects, so sessions are probably loaded many at a time, which makes an anonymous failure harder still to trace.

The second weakness is timing. The casts run between assignments, so a NULL found midway leaves the earlier properties overwritten and the later ones as they were. I want the check to come first, before anything is assigned. That favours one pass over the mandatory columns at the top of Load rather than wrapping each cast in its own helper: a per-column helper could name the column, but it would stop at the first bad one and still leave a mixed object behind. The casts themselves can then stay as they are, and the comment beside them has to say that DBNull is now caught beforehand.

Take a row with WSE_Id 42 where both WSE_WOT_Id and WSE_Comment are NULL. Today OFF_Id, WSE_Id and WSE_VHC_Id are assigned, then the cast of WSE_WOT_Id throws without naming it, and the problem in WSE_Comment only surfaces after the first one is repaired. With the check in front, nothing is assigned and the message reads "Cannot load working session 42: NULL in required column(s) WSE_WOT_Id, WSE_Comment." If WSE_Id itself is NULL there is no number to give, so the message says "(unknown)" in its place and lists WSE_Id among the columns.

I keep InvalidCastException because a caller may already catch it, and a friendlier type would slip past such a handler. A mandatory column that is absent from the table still raises the ArgumentException that DataRow gives for an unknown name, since IsNull looks the column up just as the indexer does. Only precedence shifts: a NULL in a late mandatory column now wins over a fault that Load would have met earlier, such as an absent optional column. A value of the wrong type, say a long where an int is expected, is a schema mismatch rather than bad data, and it still fails at the cast as it does now.

A test should build a DataTable with all the columns and pin down the exact message for one NULL, for two NULLs in column order, and for a NULL WSE_Id. It should also confirm that an object which already holds values keeps them after a failed Load, and that a row with NULL only in optional columns still loads. The list of mandatory names has to stay in step with the direct casts, so a test that sets each of the seven to NULL in turn is worth having.

@@ -72,6 +72,16 @@
         /// </summary>
         public List<WorkingSessionBreak> WorkingSessionBreaks { get; } = new List<WorkingSessionBreak>();
 
+        /// <summary>
+        /// The columns that Load casts directly, in the order it reads them; none of them may be
+        /// DBNull.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "OFF_Id", "WSE_Id", "WSE_WOT_Id", "WSE_Date",
+            "WSE_PhoneNumber", "WSE_ApplicationSession", "WSE_Comment"
+        };
+
         #endregion Variables
 
         #region Constructors
@@ -92,15 +102,42 @@
 
         #region Load
 
+        /// <summary>
+        /// Throws a single InvalidCastException that names the session and every required column
+        /// holding DBNull.
+        /// </summary>
+        private static void CheckRequiredColumns(DataRow dr)
+        {
+            var nullColumns = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (dr.IsNull(column))
+                {
+                    nullColumns.Add(column);
+                }
+            }
+
+            if (nullColumns.Count > 0)
+            {
+                object id = dr.IsNull("WSE_Id") ? "(unknown)" : dr["WSE_Id"];
+                throw new InvalidCastException(
+                    "Cannot load working session " + id + ": NULL in required column(s) "
+                    + string.Join(", ", nullColumns) + ".");
+            }
+        }
+
         public void Load(DataRow dr)
         {
+            // Checked before the first assignment, so a rejected row leaves this session as it was.
+            CheckRequiredColumns(dr);
+
             OFF_Id            = (int)dr["OFF_Id"];
             WSE_Id            = (int)dr["WSE_Id"];
             WSE_VHC_Id        = Util.CheckForNullableInteger(dr["WSE_VHC_Id"]);
             // Like OFF_Id and WSE_Id, the columns WSE_WOT_Id, WSE_Date, WSE_PhoneNumber,
-            // WSE_ApplicationSession and WSE_Comment use direct casts and throw
-            // InvalidCastException on DBNull; the optional links, times, kilometres and cost go
-            // through Util helpers.
+            // WSE_ApplicationSession and WSE_Comment use direct casts, so CheckRequiredColumns
+            // has already rejected DBNull in them; the optional links, times, kilometres and cost
+            // go through Util helpers.
             WSE_WOT_Id        = (int)dr["WSE_WOT_Id"];
             WSE_EMP_OFF_Id    = Util.CheckForNullableInteger(dr["WSE_EMP_OFF_Id"]);
             WSE_EMP_Id        = Util.CheckForNullableInteger(dr["WSE_EMP_Id"]);
